The ten daylight-saving start and end properties on Summers each spell out the same store-and-notify steps, so the "Config" name and the choice of sender are repeated ten times and a slip in any one of them would be easy to miss. ReadSummers is also harder to follow than it needs to be: its failure result sits in an else after a long nested block, and it clears a local just before returning. Make both simpler without altering anything callers get: same values, same events in the same order, same return results.

Each of the ten byte properties, from StartEnable to EndTime, has a setter that does two things: it stores the value in its backing field, then calls NotifyPropertyChanged with that field and the literal "Config". Every one of these lines therefore names the field three times, once in the getter and twice in the setter, and repeats the same string. The rule they share, that a changed setting is announced under one common name with its own value as sender, is not written down as code anywhere; it only emerges from ten lines agreeing with each other.

That is a fragile way to hold a rule. If someone copies StartWeek to make another property and forgets to change the second field name, the setter still compiles, still raises "Config", and sends the wrong value. Nothing in the type system catches it, because all the fields are bytes. The same goes for a typo in the string. I want the rule to exist once, with each property saying only which field it owns.

The simplest form is a private method that takes the field by reference and the new value, assigns it, and notifies. Each setter then becomes one call such as SetConfig(ref _StartMonth, value). The backing fields stay as ordinary private fields with the names and initial values they have now, which matters because the class may well be serialized by its fields. The public properties keep their names and types, so the callers that assign mySummers.StartMonth or read mySummers.EndDay need no change.

I considered auto-properties, but they would drop the notification entirely. Having the compiler supply the member name would remove the literal, but handlers would then receive "StartMonth" or "EndDay" where they receive "Config" today, and a handler that checks the name would stop reacting. Skipping the notification when the value is unchanged is tempting in a shared setter, yet it would also be a behaviour change: today, assigning the same month twice raises the event twice, and both FHModule and Logic attach handlers that may depend on that. So the shared method notifies unconditionally.

The order inside the method matters too. The present setters write the field first and then raise the event, so a handler that reads the property back sees the new value. The shared method does the same, and it hands the notification the field after the write, not something captured earlier. It goes through NotifyPropertyChanged instead of raising PropertyChanged itself, because that method is protected and virtual and a subclass could be overriding it.

As a concrete case, take StartMonth = 3. At present _StartMonth becomes 3 and NotifyPropertyChanged receives a boxed 3 with "Config". Through the shared method the field reference points at _StartMonth, it becomes 3, and NotifyPropertyChanged again receives a boxed byte 3 with "Config". Assigning EndWeek = 0, which the comment describes as meaning a specific day, behaves the same way: zero is stored and announced like any other value, with no special handling before or after.

ReadSummers has a different kind of awkwardness. The success path is nested inside the if, wrapped in a region, followed by sendbuf = null, and only then comes an else that returns false, with a separate return true underneath. The comment explaining what failure does sits below that return false, next to the success result. Returning false immediately when AddBufToSndList reports failure puts the outcome beside its condition and lets the ten assignments run at the method's own level.

Clearing sendbuf serves no purpose. It is a local variable, the ten bytes have already been copied into the properties, and the method returns straight afterwards. Setting it to null affects neither the properties nor the caller, so I can drop it along with the comment that explains it. The region markers go as well, since once the nesting is gone they fence off what is effectively the rest of the method.

I am keeping the offsets as plain numbers. Each end value does sit eight bytes after its start counterpart, 26 and 34, 29 and 37, and so on, so a loop or a base offset is possible. But FHModule and Logic index their own buffers with the same absolute numbers, and keeping them searchable is worth more than saving five lines. The assignment order also stays, because each one raises an event. If a reply held only 36 bytes, EndEnable would be set from index 34 and the read of index 37 would then throw, exactly as it does now.

A test should subscribe to PropertyChanged, assign each of the ten properties a distinct byte, and check that every assignment yields one event named "Config" whose sender equals that byte, including when the same value is assigned twice. For ReadSummers, a failed exchange should return false with no events and the old values intact, while a successful one should return true after ten events in the current order. That second part probably needs a stand-in for the device exchange, since AddBufToSndList is called directly.

@@ -27,54 +27,54 @@
         /// Each start and end setter passes its own new value and the shared name "Config", so
         /// handlers see which value changed only through the sender, never through the name.
         /// </summary>
-        public byte StartEnable { get { return _StartEnable; } set { _StartEnable = value; NotifyPropertyChanged(_StartEnable, "Config"); } }
+        public byte StartEnable { get { return _StartEnable; } set { SetConfig(ref _StartEnable, value); } }
         /// <summary>
         /// 开始时间月份：0x00-0x0CH：该参数定义该自动夏令时开始的月份。注意：当时间标志是0x00时，参数无效
         /// </summary>
         private byte _StartMonth = 0;
-        public byte StartMonth { get { return _StartMonth; } set { _StartMonth = value; NotifyPropertyChanged(_StartMonth, "Config"); } }
+        public byte StartMonth { get { return _StartMonth; } set { SetConfig(ref _StartMonth, value); } }
         /// <summary>
         /// 0x01-0x1FH：该参数定义该自动夏令时开始的天。注意：当时间标志是0x00时，参数无效
         /// </summary>
         private byte _StartDay = 0;
-        public byte StartDay { get { return _StartDay; } set { _StartDay = value; NotifyPropertyChanged(_StartDay, "Config"); } }
+        public byte StartDay { get { return _StartDay; } set { SetConfig(ref _StartDay, value); } }
         /// <summary>
         ///0x01-0x07H：该参数定义该自动夏令时开始时是周几，1为星期天，2为星期一，依次类推。注意：当时间标志是0x00H时，参数无效 当值为0时为指定天
         /// </summary>
         private byte _StartWeek = 0;
-        public byte StartWeek { get { return _StartWeek; } set { _StartWeek = value; NotifyPropertyChanged(_StartWeek, "Config"); } }
+        public byte StartWeek { get { return _StartWeek; } set { SetConfig(ref _StartWeek, value); } }
         /// <summary>
         ///0x00-0xFFH：该参数定义该自动夏令时开始时是当前天的第几分钟。注意：当时间标志是0x00时，参数无效
         /// </summary>
         private byte _StartTime = 0;
-        public byte StartTime { get { return _StartTime; } set { _StartTime = value; NotifyPropertyChanged(_StartTime, "Config"); } }
+        public byte StartTime { get { return _StartTime; } set { SetConfig(ref _StartTime, value); } }
         #endregion
         #region 结束时间
         /// <summary>
         /// 结束时间标志：00xxh 不使能夏令时间功能xxH将无任何意义
         /// </summary>
         private byte _EndEnable = 0;
-        public byte EndEnable { get { return _EndEnable; } set { _EndEnable = value; NotifyPropertyChanged(_EndEnable, "Config"); } }
+        public byte EndEnable { get { return _EndEnable; } set { SetConfig(ref _EndEnable, value); } }
         /// <summary>
         /// 开始时间月份：0x00-0x0CH：该参数定义该自动夏令时开始的月份。注意：当时间标志是0x00时，参数无效
         /// </summary>
         private byte _EndMonth = 0;
-        public byte EndMonth { get { return _EndMonth; } set { _EndMonth = value; NotifyPropertyChanged(_EndMonth, "Config"); } }
+        public byte EndMonth { get { return _EndMonth; } set { SetConfig(ref _EndMonth, value); } }
         /// <summary>
         /// 0x01-0x1FH：该参数定义该自动夏令时开始的天。注意：当时间标志是0x00时，参数无效
         /// </summary>
         private byte _EndDay = 0;
-        public byte EndDay { get { return _EndDay; } set { _EndDay = value; NotifyPropertyChanged(_EndDay, "Config"); } }
+        public byte EndDay { get { return _EndDay; } set { SetConfig(ref _EndDay, value); } }
         /// <summary>
         ///0x01-0x07H：该参数定义该自动夏令时开始时是周几，1为星期天，2为星期一，依次类推。注意：当时间标志是0x00H时，参数无效当值为0时为指定天
         /// </summary>
         private byte _EndWeek = 0;
-        public byte EndWeek { get { return _EndWeek; } set { _EndWeek = value; NotifyPropertyChanged(_EndWeek, "Config"); } }
+        public byte EndWeek { get { return _EndWeek; } set { SetConfig(ref _EndWeek, value); } }
         /// <summary>
         ///0x00-0xFFH：该参数定义该自动夏令时开始时是当前天的第几分钟。注意：当时间标志是0x00时，参数无效
         /// </summary>
         private byte _EndTime = 0;
-        public byte EndTime { get { return _EndTime; } set { _EndTime = value; NotifyPropertyChanged(_EndTime, "Config"); } }
+        public byte EndTime { get { return _EndTime; } set { SetConfig(ref _EndTime, value); } }
         #endregion
 
         /// <summary>
@@ -91,6 +91,15 @@
         /// 索引change
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a start or end value, then raises "Config" with it, even if it is unchanged.
+        /// </summary>
+        private void SetConfig(ref byte field, byte value)
+        {
+            field = value;
+            NotifyPropertyChanged(field, "Config");
+        }
 
         protected virtual void NotifyPropertyChanged(object property, string propertyName)
         {
@@ -119,32 +128,24 @@
             // CsConst.minAllWirelessDeviceType is passed on to the send call.
             byte[] sendbuf = null;
             //发送并等待回复
-            if (HDLUDP.AddBufToSndList(ref sendbuf, intOptCode, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, device))
-            {
-                #region 读取配置
-                // Offsets 26, 29, 31, 32 and 33 fill the start values and 34, 37, 39, 40 and 41
-                // the end values, in the same order for both ends: enable, month, time, week, day.
-                // Bytes 27-28, 30, 35-36 and 38 are not read.
-                StartEnable = sendbuf[26];
-                StartMonth = sendbuf[29];
-                StartTime = sendbuf[31];
-                StartWeek = sendbuf[32];
-                StartDay = sendbuf[33];
-                EndEnable = sendbuf[34];
-                EndMonth = sendbuf[37];
-                EndTime = sendbuf[39];
-                EndWeek = sendbuf[40];
-                EndDay = sendbuf[41];
-
-                #endregion
-                // Drops the local reference to the reply buffer; the values were already copied
-                // into the properties.
-                sendbuf = null;
-            }
-            else
-                return false;
             // On a failed exchange the method returns false before any assignment, so the
             // properties keep their previous values and no events fire.
+            if (!HDLUDP.AddBufToSndList(ref sendbuf, intOptCode, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, device))
+                return false;
+
+            // Offsets 26, 29, 31, 32 and 33 fill the start values and 34, 37, 39, 40 and 41
+            // the end values, in the same order for both ends: enable, month, time, week, day.
+            // Bytes 27-28, 30, 35-36 and 38 are not read.
+            StartEnable = sendbuf[26];
+            StartMonth = sendbuf[29];
+            StartTime = sendbuf[31];
+            StartWeek = sendbuf[32];
+            StartDay = sendbuf[33];
+            EndEnable = sendbuf[34];
+            EndMonth = sendbuf[37];
+            EndTime = sendbuf[39];
+            EndWeek = sendbuf[40];
+            EndDay = sendbuf[41];
             return true;
         }
 
